Sixteen-digit cards whose numbers begin with 2221 to 2720, and those beginning with 644 to 649, end up with an empty card type, although these ranges are issued in the same way as the ones we already classify as MC and DISC. Whoever reads the type from the card info cannot tell such a card from an unknown number. Please have the first range come out as MC and the second as DISC, both still only at sixteen digits. Numbers just outside the ranges stay untyped, and every number that gets a type today keeps it.

The card type comes from a chain of prefix checks on the number. The chain asks for 4 first, then 34 or 37, then 65 or 6011, then 51 through 55, and a number that passes none of them leaves the type as an empty string. The value is written to mCardInfo.CardType at the end, so an unmatched card does not fail. It simply has no type. The need here is not a fault in the checks that exist. The list of prefixes is too short for numbers that are in circulation.

Two ranges are missing. The MC code covers only the two-digit prefixes 51 to 55, while numbers from 2221 to 2720 belong to the same scheme. The DISC code covers 65 and 6011, while 644 to 649 belong with them. Both families use sixteen digits for these cards, so the length test already in those branches is the right one and I have no reason to touch it.

The obvious way to extend the chain is more StartsWith calls, as the present conditions do. For 644 to 649 that means six more terms, which is tolerable. For 2221 to 2720 it means five hundred four-digit prefixes, or a mixture of shorter and longer ones that somebody has to work out again whenever they read it. I prefer a small private helper, IsPrefixInRange, which takes the number, how many leading digits to look at, and the lowest and highest accepted value. The conditions then state the ranges the way people quote them.

The helper could parse the leading text with a library call, but that accepts things a card prefix should not contain, such as a sign or surrounding blanks, unless it is told otherwise. Building the value digit by digit and giving up at the first character outside 0 to 9 is short and has no such surprises. It also checks the length first, so an empty or very short number gives false instead of an exception. That matters because the chain is evaluated before any length test is applied, so the helper has to cope with whatever it is handed.

I leave the existing StartsWith terms for 65, 6011 and 51 to 55 in place and add the range beside them. The range helper could express 51 to 55 too, but rewriting a condition that works gains nothing for this purpose. No number that starts with 4, 34 or 37 can fall in a new range, and neither new range overlaps the other or an existing prefix. Every number typed today therefore takes the same branch as before.

Take 2221000000000009. Today it does not start with 4, 34, 37, 65, 6011 or any of 51 to 55, so CardType is empty. With the range in place, its first four digits give 2221, which is the lower bound and is included, the length is 16, and the type becomes MC. For 6440000000000005 the present chain also yields an empty string. With the new check its first three digits give 644, and it becomes DISC. A fifteen-digit number beginning with 644 enters the same branch but fails the length test, so it stays empty as it does now.

The callers in cEPSTransaction hand over their mCardInfo for charges and returns, and the type is set on that same object, so they pick up the new values without passing anything different. The codes are ones the program already uses, so whatever displays or stores the type probably copes with them. It still has to be checked whether some code treats an empty type as a reason to refuse a card, because these cards will no longer meet that condition.

A test should pin the edges: 2220 and 2721 stay untyped while 2221 and 2720 give MC, and 643 stays untyped while 644 and 649 give DISC. A number beginning with 650 should remain DISC through the older 65 prefix. I would add one wrong-length number for each range, and a very short number such as 22, which must leave the type empty without throwing. The comment that lists the order of the prefixes also has to mention the new ranges, or it becomes misleading.

@@ -193,7 +193,8 @@
 
             length = passedin.Length;
 
-            // Prefix checks run in order: 4, then 34/37, then 65/6011, then 51 to 55. A number
+            // Prefix checks run in order: 4, then 34/37, then 65/6011 or 644 to 649, then 51 to 55
+            // or 2221 to 2720. The ranges do not overlap any of the other prefixes. A number
             // that matches a prefix but has the wrong length gets no type. For example, a 15-digit
             // number starting with 4 stays empty and is not tested against the later prefixes.
             if (passedin.StartsWith("4"))
@@ -215,9 +216,10 @@
                 }
                 else
                 {
-                    if (passedin.StartsWith("65") || passedin.StartsWith("6011"))
+                    if (passedin.StartsWith("65") || passedin.StartsWith("6011")
+                        || IsPrefixInRange(passedin, 3, 644, 649))
                     {
-                        // A 16-digit number starting with 65 or 6011 becomes DISC.
+                        // A 16-digit number starting with 65, 6011 or 644 to 649 becomes DISC.
                         if (length == 16)
                         {
                             result = "DISC";
@@ -225,8 +227,10 @@
                     }
                     else
                     {
-                        // A 16-digit number starting with 51, 52, 53, 54 or 55 becomes MC.
-                        if (passedin.StartsWith("51") || passedin.StartsWith("52") || passedin.StartsWith("53") || passedin.StartsWith("54") || passedin.StartsWith("55"))
+                        // A 16-digit number starting with 51, 52, 53, 54 or 55, or with 2221 to
+                        // 2720, becomes MC.
+                        if (passedin.StartsWith("51") || passedin.StartsWith("52") || passedin.StartsWith("53") || passedin.StartsWith("54") || passedin.StartsWith("55")
+                            || IsPrefixInRange(passedin, 4, 2221, 2720))
                         {
                             if (length == 16)
                             {
@@ -238,6 +242,32 @@
             }
             mCardInfo.CardType = result;
         }
+
+        /// <summary>
+        /// Returns true when the first aDigits characters of passedin form a number from aLow to
+        /// aHigh, both included. A text that is too short, or that has anything but digits in that
+        /// part, gives false.
+        /// </summary>
+        private bool IsPrefixInRange(String passedin, int aDigits, int aLow, int aHigh)
+        {
+            if (passedin.Length < aDigits)
+            {
+                return false;
+            }
+
+            int prefix = 0;
+            for (int i = 0; i < aDigits; i++)
+            {
+                char digit = passedin[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                prefix = prefix * 10 + (digit - '0');
+            }
+
+            return prefix >= aLow && prefix <= aHigh;
+        }
         #endregion
 
     }
